The REQB/WUPB dialog asks for the AFI as a bare number from 0 to 255, so the operator has to remember which value stands for transport, finance and so on. A mistyped digit silently polls for the wrong cards. Let the operator pick one of the standard application families 00 to 80 from a drop-down next to the number, and show in words what the current value selects, including the sub-family. Typing any value must still work, and the drop-down should be blank when the number is not one of its entries.

The dialog offers one input, the numeric field nud_AFI, whose range InitializeControl sets to 0 through 255 and whose start value it takes from the minimum. Around it the panel holds only captions and the two buttons. Nothing translates the number into a meaning, so an operator who wants to poll for financial cards must already know that the byte is 20 in hexadecimal.

That gap matters because the byte is not a plain quantity. ISO/IEC 14443-3 splits it into two halves: the upper four bits name an application family and the lower four a sub-family within it. A zero lower half means every sub-family, and a zero byte means every family. A wrong digit is still a legal value, so the range check cannot catch it, and the usual symptom is merely that no card answers.

I want the choice to be possible by name without taking the number away. Replacing the numeric field with a list is tempting, but it would shut out sub-family values such as 12 and every family the list does not name. Keeping nud_AFI as the only holder of the value, with the list as a second way to set it, means the list needs no state of its own and there is nothing extra to hand back to the caller.

The table is an array of names in which the index is the upper half of the byte. Entry 1 therefore corresponds to 10 hexadecimal and entry 8 to 80, and the selected index times 0x10 is the AFI. That avoids a separate type pairing codes with names. I stop at 8 because those families have short, well-understood names; above that, the assignments are less uniform and I would rather show the family digit than a name that may mislead.

For the direction from list to number I use SelectionChangeCommitted rather than SelectedIndexChanged. The former fires only when the user makes a choice, while the latter also fires when code sets the index. Since the number in turn sets the index, the committed event keeps the two from chasing each other. A pick always writes a byte with a zero lower half, which is exactly what the entry's text promises.

For the direction from number to list I listen to ValueChanged on nud_AFI and refresh from there. That covers the arrows, typed text once the field accepts it, and values assigned through the AFI property, which InitializeControl already uses and which probably is also how data supplied by a caller reaches the field. One refresh method then serves all of these sources.

The start of the dialog needs separate care. The numeric field already stands at zero when InitializeControl assigns the minimum, so no change is raised and the list would open blank with an empty description. I therefore call the refresh once explicitly after that assignment. The list has to be filled before it, because selecting index 0 in an empty combo box throws.

The other decision is what the list shows for a value such as 12. Keeping 交通 selected would be friendly, but the entry reads 10 and would contradict the number beside it. It would also make it impossible to return to 10 by picking the same entry, since choosing the item already selected raises no change. Setting the index to -1 solves both: the list claims only exact matches, and any pick from the blank state counts as a new choice.

A blank list alone would tell the operator less than it could, so a small label describes every value. Under the present lines, entering 12 leaves just that number in the field with no explanation. Under the new lines the field still holds 12, the list goes blank and the label reads 交通・サブファミリ 2 のみ. If the operator then picks the entry 20 : 金融, the field becomes 20 and the label reads 金融・全サブファミリ.

Two corners of the byte need their own wording. Zero gets 全ファミリ・全サブファミリ, because it restricts nothing. Values 01 to 0F have an empty upper half but do not mean all families; the standard uses them for proprietary sub-families, so 02 reads 独自サブファミリ 2 のみ. Without that branch the label would combine the name for all families with a single sub-family and be wrong. For an unnamed family such as 95 the label reads ファミリ 9・サブファミリ 5 のみ.

The description follows the value, not each keystroke. A numeric up-down takes typed text over when the field loses focus or its value is read, so the label lags while the operator is still typing. I accept that, because reacting to a half-typed number would make both the list and the label flicker through meanings nobody intends. Moving from the field to the list makes it accept the text first, so a pick is not overwritten by leftover input.

On layout, the list goes to the right of the numeric field and the label beneath the two. The captions use the same small navy font as the Japanese remark the panel already carries, and I write the family names in Japanese to match it. The list gets tab index 2, directly after nud_AFI at 1. I expect both controls to fit in the current panel without resizing the form, but that deserves a look on screen, especially with the longest text, the one for データストレージ.

Callers construct TR3DlgREQB with each dlgtype value, and the constructor's signature stays as it is. Both the REQB and the WUPB variant go through InitializeControl, so both gain the list without a branch on the type. The AFI byte means the same in either command, so there is no reason to treat them differently. The new handlers take EventArgs, which is why the file now needs the System namespace.

A test should pin the mapping in both directions. After construction the first entry is selected and the label describes all families. Supplying 0x30 should select the fourth entry, and supplying 0x12, 0x02 or 0x95 should leave the list blank with the three different descriptions. The boundary between 0x80, which has an entry, and 0x90, which has none, is worth a case, as is 0xFF. A pick by the user is harder to raise from code, so I would check by hand that choosing 20 from a blank list puts 20 in the field.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,7 +62,10 @@
 
             nud_AFI.Minimum = 0;
             nud_AFI.Maximum = 255;
+            InitializeAFIFamily();
             AFI = (byte)nud_AFI.Minimum;
+            // 初期値が変わらない場合は ValueChanged が発生しないため、明示的に更新する
+            UpdateAFIFamily();
         }
         //################################################################
         //
@@ -79,6 +83,90 @@
                 else
                     nud_AFI.Value = (byte)nud_AFI.Minimum;
             }
+        }
+
+        //################################################################
+        // アプリケーションファミリの名称（添字 = AFI の上位4ビット）
+        //################################################################
+        private static readonly string[] AFIFamilyNames = new string[]
+        {
+            "全ファミリ",
+            "交通",
+            "金融",
+            "身分証明",
+            "通信",
+            "医療",
+            "マルチメディア",
+            "ゲーム",
+            "データストレージ"
+        };
+        //################################################################
+        // ファミリ一覧の項目を作成する
+        //################################################################
+        private void InitializeAFIFamily()
+        {
+            cmb_AFIFamily.Items.Clear();
+            for (int i = 0; i < AFIFamilyNames.Length; i++)
+            {
+                cmb_AFIFamily.Items.Add(string.Format("{0:X2} : {1}", i * 0x10, AFIFamilyNames[i]));
+            }
+        }
+        //################################################################
+        // 現在の AFI に合わせて一覧の選択と説明を更新する
+        //################################################################
+        private void UpdateAFIFamily()
+        {
+            byte afi = AFI;
+            int family = afi >> 4;
+            int sub = afi & 0x0F;
+
+            // 一覧の項目と完全に一致する値だけを選択状態にする
+            if ((sub == 0) && (family < AFIFamilyNames.Length))
+                cmb_AFIFamily.SelectedIndex = family;
+            else
+                cmb_AFIFamily.SelectedIndex = -1;
+
+            lblcmt_AFIMeaning.Text = GetAFIMeaning(family, sub);
+        }
+        //################################################################
+        // AFI の意味を文字列で返す
+        //################################################################
+        private static string GetAFIMeaning(int family, int sub)
+        {
+            if (family == 0)
+            {
+                if (sub == 0)
+                    return "全ファミリ・全サブファミリ";
+
+                // 上位4ビットが 0 の場合は独自（プロプライエタリ）のサブファミリ
+                return string.Format("独自サブファミリ {0:X} のみ", sub);
+            }
+
+            string name;
+            if (family < AFIFamilyNames.Length)
+                name = AFIFamilyNames[family];
+            else
+                name = string.Format("ファミリ {0:X}", family);
+
+            if (sub == 0)
+                return name + "・全サブファミリ";
+
+            return string.Format("{0}・サブファミリ {1:X} のみ", name, sub);
+        }
+        //################################################################
+        //
+        //################################################################
+        private void nud_AFI_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateAFIFamily();
+        }
+        //################################################################
+        // 一覧から選択されたとき（ユーザー操作のみ）
+        //################################################################
+        private void cmb_AFIFamily_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (cmb_AFIFamily.SelectedIndex >= 0)
+                AFI = (byte)(cmb_AFIFamily.SelectedIndex * 0x10);
         }
 
         #region Windows Form デザイナで生成されたコード
@@ -113,6 +201,8 @@
             this.bt_Cancel = new System.Windows.Forms.Button();
             this.bt_OK = new System.Windows.Forms.Button();
             this.lbl_AFITitle = new RF_WinGraphicControlLib.RFOriginalLabel();
+            this.cmb_AFIFamily = new System.Windows.Forms.ComboBox();
+            this.lblcmt_AFIMeaning = new System.Windows.Forms.Label();
             this.panel_Client.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nud_AFI)).BeginInit();
             this.SuspendLayout();
@@ -123,6 +213,8 @@
             this.panel_Client.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
             this.panel_Client.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.panel_Client.Controls.Add(this.nud_AFI);
+            this.panel_Client.Controls.Add(this.cmb_AFIFamily);
+            this.panel_Client.Controls.Add(this.lblcmt_AFIMeaning);
             this.panel_Client.Controls.Add(this.lblcmt_AFITitle);
             this.panel_Client.Controls.Add(this.bt_Cancel);
             this.panel_Client.Controls.Add(this.bt_OK);
@@ -151,6 +243,28 @@
             this.nud_AFI.Size = new System.Drawing.Size(60, 19);
             this.nud_AFI.TabIndex = 1;
             this.nud_AFI.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.nud_AFI.ValueChanged += new System.EventHandler(this.nud_AFI_ValueChanged);
+            // 
+            // cmb_AFIFamily
+            // 
+            this.cmb_AFIFamily.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmb_AFIFamily.FormattingEnabled = true;
+            this.cmb_AFIFamily.Location = new System.Drawing.Point(173, 15);
+            this.cmb_AFIFamily.Name = "cmb_AFIFamily";
+            this.cmb_AFIFamily.Size = new System.Drawing.Size(153, 20);
+            this.cmb_AFIFamily.TabIndex = 2;
+            this.cmb_AFIFamily.SelectionChangeCommitted += new System.EventHandler(this.cmb_AFIFamily_SelectionChangeCommitted);
+            // 
+            // lblcmt_AFIMeaning
+            // 
+            this.lblcmt_AFIMeaning.AutoSize = true;
+            this.lblcmt_AFIMeaning.BackColor = System.Drawing.Color.Transparent;
+            this.lblcmt_AFIMeaning.Font = new System.Drawing.Font("MS UI Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblcmt_AFIMeaning.ForeColor = System.Drawing.Color.Navy;
+            this.lblcmt_AFIMeaning.Location = new System.Drawing.Point(105, 41);
+            this.lblcmt_AFIMeaning.Name = "lblcmt_AFIMeaning";
+            this.lblcmt_AFIMeaning.Size = new System.Drawing.Size(0, 11);
+            this.lblcmt_AFIMeaning.TabIndex = 4;
             // 
             // lblcmt_AFITitle
             // 
@@ -223,5 +337,7 @@
         private RF_WinGraphicControlLib.RFOriginalLabel lbl_AFITitle;
         private System.Windows.Forms.Label lblcmt_AFITitle;
         private System.Windows.Forms.NumericUpDown nud_AFI;
+        private System.Windows.Forms.ComboBox cmb_AFIFamily;
+        private System.Windows.Forms.Label lblcmt_AFIMeaning;
     }
 }
